In the host's click command, arguments are cut at every space, so a method with several parameters cannot be given text that contains a space. Typing double quotes around the text does not help: they are passed along as characters. A double-quoted argument should count as one, arriving without its quotes, even when it is the only argument. Unquoted lines and stray quotes should behave as they do now.

Click takes everything after the method name and splits it on whitespace, so a word boundary is the only argument boundary there is. That suits numbers and single words, but text with a space in it always becomes several arguments. The one relief is the rule for a method with a single string parameter, which swaps the pieces for the whole rest of the line. It cannot help once there is a second parameter, because nothing then says where the text ends.

Take Rename "Old Name" New, aimed at a method with two string parameters. Today the split gives three pieces, "Old and Name" and New, with the quote characters still attached, so the count is three and a two-parameter method does not fit. With quotes understood, the pieces are Old Name and New, the count is two, and the method can be chosen. The count has to be right before the overload is picked, so the quotes must be read during splitting; rejoining pieces afterwards would be too late.

I want the quote rule narrow, so that lines which work now keep working. A quote opens an argument only at the start of a word, and the next quote closes it only if whitespace or the end of the text follows. Anything else falls back to the plain word: 5" stays 5", and an unclosed "abc def still gives "abc and def". I considered backslash escapes, but they would change the meaning of backslashes in existing arguments such as paths, and nothing here needs them. A regular expression could do the same job, though a short loop makes the fallback easier to read.

The single-string rule needs care. Say hello there still splits into two pieces and so still passes the whole text. Say "hello there" passes the text with its quotes today, because two pieces trigger the same rule; now it is one piece and arrives as hello there. That is a visible difference, and so is a quoted single word losing its quotes, but both are what the quotes are for. Say "a b" c yields two pieces, so the raw rest of the line goes through with its quotes, as before. The comment beside that rule should say this, since it is the surprising case. An empty pair of quotes becomes an empty argument, which whitespace splitting has no way to express.

The host program only prints Usage, creates a Commands on Console.Out, hands a line to Execute and reads Wait, so none of these uses is affected. Tests should pin down the two-parameter case with a space, the quoted and unquoted single string, an empty pair, an unclosed quote, a quote inside a word, and a run of several spaces between arguments. It is also worth checking an overloaded method, since a quoted phrase now counts as one argument and may select a different overload than its separate words did.

@@ -2,6 +2,7 @@
 // show | set Type[#n].field[.field] value | click Type[#n] Method [args] | key Escape | wait seconds | quit
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,8 +91,8 @@
         protected void Click(string target, string call)
         {
             string[] p = call.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-            // The arguments are the whitespace-separated words after the method name, or none.
-            string[] args = p.Length > 1 ? p[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            // The arguments are the words or double-quoted texts after the method name, or none.
+            string[] args = p.Length > 1 ? SplitArguments(p[1]) : new string[0];
             object o = Inspector.Resolve(target);
             // Takes the first public instance method with this name whose parameters fit the
             // argument count, in the order reflection lists the overloads.
@@ -99,7 +100,8 @@
                 .FirstOrDefault(x => Fits(x, args.Length)) ?? throw new ArgumentException(o.GetType().Name + " has no public " + p[0] + " for " + args.Length + " argument(s)");
             ParameterInfo[] ps = m.GetParameters();
             // A method with one string parameter takes the whole rest of the line as one argument.
-            // "Method hello there" passes "hello there".
+            // "Method hello there" passes "hello there". Quotes in that text stay, unless one pair
+            // holds all of it, which makes it a single argument already.
             if (ps.Length == 1 && ps[0].ParameterType == typeof(string) && args.Length > 1)
             {
                 args = new[] { p[1] };
@@ -122,6 +124,37 @@
             }
         }
 
+        /// <summary>Splits on whitespace, keeping a double-quoted text together and dropping its quotes.</summary>
+        static string[] SplitArguments(string text)
+        {
+            List<string> args = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                // A quote counts only at the start of a word, and only when the next one ends a
+                // word. Any other quote is an ordinary character, so 5" stays as it is.
+                int close = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+                if (close >= 0 && (close + 1 == text.Length || char.IsWhiteSpace(text[close + 1])))
+                {
+                    args.Add(text.Substring(start + 1, close - start - 1));
+                    i = close + 1;
+                    continue;
+                }
+                while (i < text.Length && !char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                }
+                args.Add(text.Substring(start, i - start));
+            }
+            return args.ToArray();
+        }
+
         static bool Fits(MethodInfo m, int count)
         {
             ParameterInfo[] ps = m.GetParameters();
